A recharge reward row draws only as many rewards as it has icon slots. If a record carries more, the extra ones are dropped without any sign, so players cannot see everything they would receive for the recharge. The row should let them see every reward by showing the rewards in successive groups, a few seconds apart. The pace should be adjustable per row, with a way to turn it off, and a layout may optionally display which group is up. Tapping an icon should restart the wait. A row given another record should start from its first rewards, with the right slots visible.

The loop in Init runs over tfItemArr.Length, and inside it the only question that decides whether a slot is filled or hidden is whether i is below mData.itemIdList.Count. That handles a record with fewer rewards than slots, because the leftover slots are hidden. It does not handle the opposite case: once i reaches the number of slots the loop ends, and anything further along in itemIdList is never read. Nothing on the row hints that more exists.

Two concrete records make this plain. The example scene builds rows with three slots, so I take three. With two rewards, i equal to 0 and 1 fill their slots and i equal to 2 hides the third, which is right. With five rewards, slots 0, 1 and 2 show the first three, and the rewards at index 3 and 4 are simply absent. The player is deciding whether to recharge on the strength of that row, so showing part of the offer undersells it.

The cheapest idea would be a marker such as a "+2" on the last slot. I don't like it, because it admits the omission without curing it: the player still cannot see what the two items are, nor tap them to read about them. Creating more slots at runtime is the other obvious route, but slot positions belong to the row's layout, and widening a row probably collides with the condition text or the claim button. I would be guessing at geometry from code.

Turning through pages in the existing slots avoids both problems. The slots stay where the layout puts them, each reward gets a proper icon and amount, and the tap handler keeps working, since it reads the texture currently on the tapped icon rather than remembering a position. Whatever page is up, the tapped texture is the one being looked up.

So the loop body moves into ShowPage, which takes a page number, and Init calls it with page 0. The reward index becomes the page times the slot count plus the slot, while the slot arrays are still indexed by i. With five rewards, page 0 gives indexes 0, 1 and 2, exactly what the row shows now. Page 1 gives 3, 4 and 5; the first two fill slots 0 and 1, and 5 is not below the count, so slot 2 is hidden. The next turn wraps to page 0.

That wrap exposes something the present loop gets away with only when a row is filled once: it hides slots but never shows them again. Coming back from page 1 to page 0 would leave slot 2 hidden for good. ShowPage therefore activates every slot it fills. The same line fixes a row that receives a short record and then a longer one, where today the slots hidden by the first record stay hidden under the second.

For the number of pages I round the division up, so three rewards in three slots make one page and four make two. A record with no rewards would come out as zero pages, so the result is held to at least one and the row hides all its slots as it does now. The loop today also tolerates an empty tfItemArr by doing nothing, whereas a division by its length would throw, so GetPageCount answers 1 in that case before dividing.

The timing lives in Update, adding Time.deltaTime until pageInterval is reached. I considered comparing against an absolute clock, but a row that has been inactive for a while would then flip the moment it comes back. Counting only while the row is updating gives the player the remaining wait on the page they left. The price is that a zero time scale freezes the turning, which I find acceptable for a display that merely cycles.

The interval is a public field with a default of three seconds, so a layout can slow it down for busy rewards. Zero or a negative value stops the turning altogether, and the row then shows just the first page, the same selection as today. Update also returns early when there is only one page, so a record that fits its slots never has its icons reassigned. The check on mData stays in Update because that field is null until a record arrives, and Unity calls Update regardless.

Players should be able to tell that a row is cycling, so I add an optional textPage label, written as "1/2" and hidden when there is a single page. It may be left unassigned and ShowPage checks for that, which matters because the code that assembles rows today knows nothing about it. I leave textSpecialNum alone for this purpose: its name suggests some other use, and borrowing it could overwrite text that another script puts there.

Tapping an icon opens a tip, and it would be irritating for the page to turn a fraction of a second later while the player is still matching the text to the picture. OnClickItemIcon therefore sets the timer back to zero, which grants a full interval after each tap. It does not freeze the page for as long as the tip stays open; doing that would mean tracking the dialog's state, which is more coupling than this deserves.

One risk is new. Rewards of type 2 take their texture from CommonActivityUI.i.texDic, and that lookup throws for an id that was not registered. Until now, ids past the last slot were never looked up; now they will be. Whether registration covers every reward in a record, and not only those that fit, still has to be checked. To limit the damage, ShowPage stores the page number and clears the timer before it touches any icon, so a failing page waits a full interval and then moves on instead of throwing every frame. I prefer that to swallowing the error, since a missing texture is a content mistake someone should notice.

Callers need no change. CommonActivityUI calls SetRechargeItem, then InitTextures, then SetReceiveBtnState, and none of those signatures move. The received label is still set up in Init, outside the paging, so turning a page cannot disturb the claim state. The summary on Init and the remark about which method indexes the slots both have to follow the loop to its new home, otherwise they would describe Init wrongly.

A test should pin the five-reward record on three slots: the first three amounts at the start, the last two with slot 2 hidden after one interval, then the first three again with slot 2 visible. Beside it I want exactly three rewards, which must never turn, a zero interval, which must stay on the first page, and a tap halfway through the wait, which must postpone the turn. Giving the row a two-reward record and then a three-reward one should end with all three slots showing, and giving it a new record while on the second page should return it to the first.

@@ -5,7 +5,9 @@
  * every icon clickable and draggable, and finally SetReceiveBtnState. Clicking the claim button
  * sends the record id through TimelimitActivityMgr, disables the button's collider and raises the
  * shared static isSending flag. Clicking an icon looks the item up by the texture name and shows
- * its text in TipDlg.
+ * its text in TipDlg. A record with more rewards than the row has slots is shown page by page:
+ * Update turns to the next page every pageInterval seconds and returns to the first page after
+ * the last one.
  */
 using UnityEngine;
 
@@ -17,7 +19,7 @@
     public GameObject btnReceive;
 
     /// <summary>
-    /// Init indexes these slots with the same number as txtItemArr and tfItemArr, so the three
+    /// ShowPage indexes these slots with the same number as txtItemArr and tfItemArr, so the three
     /// arrays line up slot by slot.
     /// </summary>
     public UITexture[] utItemArr;
@@ -25,10 +27,33 @@
     public TextMesh[] txtItemArr;
 
     public Transform[] tfItemArr;
+
+    /// <summary>
+    /// Seconds each page of rewards stays up when the record has more rewards than slots. Zero or
+    /// less turns paging off, and only the first page is shown.
+    /// </summary>
+    public float pageInterval = 3f;
+
+    /// <summary>
+    /// Optional label for the current page, for example "1/2". It may be left unassigned, and it
+    /// is hidden when all rewards fit on one page.
+    /// </summary>
+    public TextMesh textPage;
+
     /// <summary>
     /// Stays null until SetRechargeItem receives a non-null record.
     /// </summary>
     private TimelimitActivityData mData;
+
+    /// <summary>
+    /// Page now on display, counted from 0.
+    /// </summary>
+    private int pageIndex = 0;
+
+    /// <summary>
+    /// Seconds since the current page came up or an icon was last clicked.
+    /// </summary>
+    private float pageTimer = 0f;
 
     /// <summary>
     /// Because it is static, one flag is shared by every recharge row; OnClickBtn sets it to true.
@@ -47,28 +72,13 @@
 
 
     /// <summary>
-    /// Fills only the slots below itemIdList.Count and hides the rest. For example, three slots and
-    /// two rewards hides slot 2.
+    /// Fills the texts and shows the first page of rewards, so a new record always starts from its
+    /// first reward.
     /// </summary>
     private void Init() {
         if (mData!=null) {
             textCondition.text = string.Format(LocalLang.TIMELIMIT_ACTIVITY_RECHARGE, mData.val);
-            for (int i =0;i<tfItemArr.Length;i++) {
-                if (i<mData.itemIdList.Count) {
-                    // Rewards of type 2 take their texture from CommonActivityUI.texDic, keyed by
-                    // item id, and the indexer throws for an id that Start did not register. Every
-                    // other type uses Store.i.GetIconTt.
-                    if (mData.itemTpyeList[i]!=2) {
-                        utItemArr[i].mainTexture = Store.i.GetIconTt(mData.itemIdList[i]);
-                    }else{
-                        utItemArr[i].mainTexture=CommonActivityUI.i.texDic[mData.itemIdList[i]]; 
-                    }
-                    txtItemArr[i].text = "X"+mData.itemNumList[i];
-                }else{
-                    
-                    tfItemArr[i].gameObject.SetActive(false);
-                }
-            }
+            ShowPage(0);
         }
         // The labels are set even when mData is null; the received label stays hidden until
         // SetReceiveBtnState shows it.
@@ -85,6 +95,62 @@
         }
         mData = data;
         Init();
+    }
+
+    /// <summary>
+    /// Turns the pages. Does nothing while all rewards fit on one page or paging is turned off.
+    /// </summary>
+    private void Update() {
+        if (mData==null || pageInterval<=0f || GetPageCount()<=1) {
+            return;
+        }
+        pageTimer += Time.deltaTime;
+        if (pageTimer<pageInterval) {
+            return;
+        }
+        ShowPage((pageIndex+1)%GetPageCount());
+    }
+
+    /// <summary>
+    /// Rounds up, so three slots and four rewards make two pages. Never less than 1.
+    /// </summary>
+    private int GetPageCount() {
+        if (tfItemArr.Length==0) {
+            return 1;
+        }
+        return Mathf.Max(1, (mData.itemIdList.Count+tfItemArr.Length-1)/tfItemArr.Length);
+    }
+
+    /// <summary>
+    /// Fills the slots with the rewards of one page and hides the slots left over. For example,
+    /// three slots and five rewards hides slot 2 on page 1.
+    /// </summary>
+    private void ShowPage(int page) {
+        // Set before any icon is touched, so a page that throws is not tried again every frame.
+        pageIndex = page;
+        pageTimer = 0f;
+        for (int i =0;i<tfItemArr.Length;i++) {
+            int index = page*tfItemArr.Length+i;
+            if (index<mData.itemIdList.Count) {
+                // Rewards of type 2 take their texture from CommonActivityUI.texDic, keyed by
+                // item id, and the indexer throws for an id that Start did not register. Every
+                // other type uses Store.i.GetIconTt.
+                if (mData.itemTpyeList[index]!=2) {
+                    utItemArr[i].mainTexture = Store.i.GetIconTt(mData.itemIdList[index]);
+                }else{
+                    utItemArr[i].mainTexture = CommonActivityUI.i.texDic[mData.itemIdList[index]];
+                }
+                txtItemArr[i].text = "X"+mData.itemNumList[index];
+                // An earlier page or record may have hidden this slot.
+                tfItemArr[i].gameObject.SetActive(true);
+            }else{
+                tfItemArr[i].gameObject.SetActive(false);
+            }
+        }
+        if (textPage!=null) {
+            textPage.text = (pageIndex+1)+"/"+GetPageCount();
+            textPage.gameObject.SetActive(GetPageCount()>1);
+        }
     }
 
     public void OnClickBtn()
@@ -177,6 +243,8 @@
     /// fallback shows ext, and sId "60120001" shows no tip.
     /// </summary>
     public void OnClickItemIcon(GameObject obj) {
+        // Restart the wait, so the page does not turn right after the player taps an icon.
+        pageTimer = 0f;
         UITexture uitext = obj.GetComponent<UITexture>();
         if (uitext != null)
         {
